Typing a Margins value in the property grid is stricter and less helpful than it should be. Only the full four-number form is understood, so typing a single number for equal margins or two numbers for horizontal and vertical margins fails. Extra numbers after the fourth are silently dropped. Every mistake produces the same "Invalid arguments" message. The culture handed to the converter is ignored, so text using the culture's own list separator is rejected. Parsing should accept the one-, two- and four-value forms and honour the given culture. It should reject any other count, and its errors should say which value is wrong.

Today ConvertFrom splits the incoming string on commas only. It builds a Margins from the first four parts with Convert.ToInt32 and wraps the whole thing in a bare try/catch that throws ArgumentException("Invalid arguments") on any failure. The comment above that block already admits the shape of the problem. Too few parts, a non-number and an overflow all end up as the same exception. Parts after the fourth are ignored. The culture parameter is never read, because Convert.ToInt32 uses the current culture.

That leaves three weaknesses, all in the same job of turning typed text into a Margins. The accepted grammar is narrow: it is exactly four values or nothing useful. It is also loose at the other end, because "1,2,3,4,5" quietly becomes Margins(1, 2, 3, 4) and a trailing comma goes unnoticed. The error gives the user nothing to act on. The culture is thrown away even though the framework hands one over. A caller using ConvertFromInvariantString and a property grid running under a culture whose list separator is ";" both get the comma-only behaviour.

The feature I want is a proper text grammar for Margins. It has three forms. One value sets all four edges. Two values follow the file's own Left, Top, Right, Bottom order, so the first is Left and Right and the second is Top and Bottom. Four values set each edge in that order, as today. One and two values are the shorthand a user reaches for most often, "8" or "4, 8". The two-value reading keeps the horizontal-first order the four-value form already uses, so "a, b" is simply "a, b, a, b". Three values or more than four are rejected with a message that states the expected counts and the count found.

For the culture, I use the passed culture and fall back to CultureInfo.CurrentCulture when it is null, which is what Convert.ToInt32 used before. Each part is read with int.TryParse and NumberStyles.Integer against that culture. That is the same style Convert.ToInt32(string) applies, so signs and surrounding whitespace behave as before, and only the culture source changes. For separators I keep the comma everywhere, because whatever Margins.ToString produces almost certainly uses commas, and that text has to keep reading back. When the culture's TextInfo.ListSeparator is something other than a comma, I also split on it. In that case I use the string[] overload of Split, since a list separator can be longer than one character. An empty separator is treated like a comma so the split never gets an empty delimiter.

I considered keeping the try/catch around the whole parse and just widening what it accepts. The catch-all is exactly what hides the cause, though. Moving the work into two small private helpers gives each failure its own message. SplitParts yields the raw parts. ParsePart trims one part, rejects an empty one as "value n is empty", and rejects a non-number or an out-of-range number as "value n ("text") is not a whole number in the Int32 range". The helpers are static and private and live at the end of the class, so nothing outside can come to depend on them.

The exception type does not change. All the new failures are still ArgumentException, and each message starts with the old "Invalid arguments" text, so a caller that catches ArgumentException keeps working. The old catch also swallowed anything the Margins constructor threw. I keep that by wrapping only the construction in a try/catch that rethrows ArgumentException("Invalid arguments") with the original exception as its inner exception. The constructor probably accepts any int, but if it refuses some value, callers still see the exception type they see today, and the real reason is no longer lost.

Here are some example inputs. "1, 2, 3, 4" gives Margins(1, 2, 3, 4) under both versions. "8" fails today because v[1] is out of range, so it becomes "Invalid arguments". Under the new code it is Margins(8, 8, 8, 8). "4, 10" fails today the same way and now becomes Margins(4, 10, 4, 10). "1, 2, 3, 4, 5" is Margins(1, 2, 3, 4) today and now throws with "expected 1, 2 or 4 values but found 5". "1, x, 3, 4" still throws, but the message now points at value 2 and quotes "x".

An empty string shows how the edge cases fall out. Split on an empty string returns a single empty part. The count check passes with one part, and ParsePart then reports "value 1 is empty". That is still an ArgumentException, as before. A trailing separator, as in "1,2,3,4,", gives five parts and is rejected by the count check. I keep empty parts rather than using RemoveEmptyEntries precisely so that stray separators surface instead of shifting values into the wrong edge. Whitespace-only parts are trimmed to empty and reported the same way.

With a culture whose list separator is ";", "1; 2; 3; 4" now reads as four values, and "1, 2, 3, 4" still reads the same. With the invariant culture or any culture whose separator is a comma, only commas split, as today. A semicolon-separated string then fails on value 1 as not a whole number, which is honest. Negative values keep working, because NumberStyles.Integer allows a leading sign just as Convert.ToInt32 does.

The count check runs before any part is parsed. A three-part string with a bad number is therefore reported as a wrong count, because that is the more basic mistake. Once the count is valid, the parts are parsed in order and the first bad one is named. Part numbers in the messages are one-based, which is what a user counting along the typed text expects. The index passed to ParsePart is zero-based and used only for that message.

Nothing else in the class needs to change for this. CanConvertFrom already accepts strings; I only extend its comment to mention the short forms. ConvertTo still formats through Margins.ToString. The InstanceDescriptor path, GetProperties and CreateInstance are not about text and stay as they are. The types marked with TypeConverter(typeof(MarginsConverter)) pick the new behaviour up automatically through the attribute. Their declarations do not change.

The comments need care because they currently state the old rules. The block comment in ConvertFrom says parts after the fourth are ignored and the culture argument is not used. Both become false, so that comment is replaced with a description of the three forms, the separators and the culture fallback. The file header says the converter parses comma-separated text. It now describes the accepted forms and the culture handling instead.

A test should cover each accepted form with its exact resulting edges: "8", "4, 10" and "1, 2, 3, 4". It should check that three and five values throw ArgumentException. It should cover an empty string, a trailing comma and a non-number in each position, each throwing ArgumentException whose message names the right value. It should run under a culture whose list separator is ";" and confirm both "1;2;3;4" and "1,2,3,4" parse. It should call with a null culture to show the current-culture fallback. Finally it should round-trip ConvertTo string and back for a few values, so that whatever Margins.ToString emits is confirmed to stay readable.

@@ -1,6 +1,8 @@
 /*
- * Converts Margins values for designers. It parses comma-separated text into a Margins and formats
- * one back through its ToString. It exposes Left, Top, Right and Bottom as expandable
+ * Converts Margins values for designers. It parses separated text into a Margins and formats
+ * one back through its ToString. Text may give one value for all four edges, two values for
+ * Left/Right and Top/Bottom, or four values in the order Left, Top, Right, Bottom, and is read
+ * with the culture the caller passes. It exposes Left, Top, Right and Bottom as expandable
  * sub-properties, and it describes the four-int constructor so generated code can rebuild the
  * value. The property grid calls CanConvertFrom and ConvertFrom on typed text, GetProperties to
  * expand the value, and CreateInstance to rebuild it from the edited sub-properties.
@@ -20,7 +22,7 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Accepting strings is what lets a user type the whole value as text in the property
-            // grid.
+            // grid, either as four values or in the shorter one- and two-value forms.
             if (sourceType == typeof(string))
             {
                 return true;
@@ -45,25 +47,40 @@
         {
             if (value is string)
             {
-                // Any failure inside, such as fewer than four parts, a part that is not a number
-                // or an int overflow, is swallowed and reported as the ArgumentException below.
+                // Parts map in the order Left, Top, Right, Bottom. One part sets all four edges,
+                // two parts set Left and Right from the first and Top and Bottom from the second,
+                // and four parts set each edge on its own, so "1, 2, 3, 4" gives Left 1 and
+                // Bottom 4. Any other count is rejected. Parts are separated by commas or by the
+                // list separator of the culture, and each part is read as an int with that
+                // culture; the current culture stands in when none is passed.
+                if (culture == null)
+                {
+                    culture = CultureInfo.CurrentCulture;
+                }
+                string[] v = SplitParts((string)value, culture);
+                if (v.Length != 1 && v.Length != 2 && v.Length != 4)
+                {
+                    throw new ArgumentException("Invalid arguments: expected 1, 2 or 4 values but found " + v.Length);
+                }
+                int[] edges = new int[v.Length];
+                for (int i = 0; i < v.Length; i++)
+                {
+                    edges[i] = ParsePart(v[i], i, culture);
+                }
+                int left = edges[0];
+                int top = edges.Length > 1 ? edges[1] : edges[0];
+                int right = edges.Length == 4 ? edges[2] : left;
+                int bottom = edges.Length == 4 ? edges[3] : top;
                 try
                 {
-                    // Parts map in the order Left, Top, Right, Bottom, so "1, 2, 3, 4" gives Left
-                    // 1 and Bottom 4. Parts after the fourth are ignored, and Convert.ToInt32
-                    // reads each part with the current culture; the culture argument is not used.
-                    string[] v = ((string)value).Split(new char[] { ',' });
-                    Margins r = new Margins(
-                        Convert.ToInt32(v[0].Trim()),
-                        Convert.ToInt32(v[1].Trim()),
-                        Convert.ToInt32(v[2].Trim()),
-                        Convert.ToInt32(v[3].Trim()));
-                    return r;
+                    return new Margins(left, top, right, bottom);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // A value the Margins constructor refuses is still reported as an
+                    // ArgumentException, with the constructor's own exception kept inside.
+                    throw new ArgumentException("Invalid arguments", ex);
                 }
-                throw new ArgumentException("Invalid arguments");
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -132,5 +149,35 @@
             return new Margins((int)propertyValues["Left"], (int)propertyValues["Top"], (int)propertyValues["Right"], (int)propertyValues["Bottom"]);
         }
 
+        // Splits the text on commas and, when it differs, on the list separator of the culture,
+        // so "1, 2, 3, 4" reads the same everywhere and "1; 2; 3; 4" also reads where ";" is the
+        // list separator. Empty parts are kept so that a stray separator is reported.
+        private static string[] SplitParts(string text, CultureInfo culture)
+        {
+            string listSeparator = culture.TextInfo.ListSeparator;
+            if (listSeparator == null || listSeparator.Length == 0 || listSeparator == ",")
+            {
+                return text.Split(new char[] { ',' });
+            }
+            return text.Split(new string[] { ",", listSeparator }, StringSplitOptions.None);
+        }
+
+        // Reads one part as an int with the culture. The index is zero-based and only used to
+        // name the part, counting from one, in the message.
+        private static int ParsePart(string part, int index, CultureInfo culture)
+        {
+            string text = part.Trim();
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("Invalid arguments: value " + (index + 1) + " is empty");
+            }
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, culture, out result))
+            {
+                throw new ArgumentException("Invalid arguments: value " + (index + 1) + " (\"" + text + "\") is not a whole number in the Int32 range");
+            }
+            return result;
+        }
+
     }
 }
